When the online load on the loading screen fails at any step, the user only gets the Recargar control. The label keeps showing whatever step was running, and the bar stays where it stopped. Events saved on the device are not offered as a way forward, even though the offline start uses them.

After an online failure, the screen should say which step failed. When saved events exist, the user should be asked whether to continue with them, exactly as an offline start would. Declining, or having no saved events, still shows Recargar, and a retry should start the bar from empty.

Today `loadData` checks the connection and then takes one of two branches. The online branch steps through events, event locations, attendances, files and a one-second photo pause, then builds `TabPage`. Any exception lands in one of two catch blocks, and both do nothing but set `Recargar.IsVisible = true`. The offline branch takes events from `EventDatabase`, ordered by `Date`, and opens the same navigation page.

The weakness is that the two branches never meet. Suppose the device reports a connection but the server is unreachable or returns something that throws. The user is then stuck on a screen whose label still reads, say, "Cargando Materiales....". Their only choice is to retry against the same failing server. Meanwhile the database may already hold the events an offline start would have used. The offline branch shows that the app can run on local data, so an online failure should be able to fall back to it.

There is a smaller gap too. `Reload` hides `Recargar` and calls `loadData` again, but leaves the bar where the failure left it. After a failure at 0.4, the retry's first step animates backwards to 0.1, which looks odd. The retry should start from an empty bar.

To do the fallback without copying the offline code, I move the offline body into its own method, `loadLocalData`. It returns a `Task` and lets exceptions reach its caller. The offline branch then becomes a single awaited call inside its existing try/catch, which still shows `Recargar` on failure. The offline start behaves as before: the bar goes to 0.2, the label reads "Cargando Eventos....", then the bar goes to 1.0, the label reads "Inicializando....", and after one second the main page opens. The same method serves the fallback.

The construction of the navigation page also appears in both branches, with red bar text on a white bar. I move it into `openMainPage` so the online path, the offline path and the fallback all build the same page. The comment that said "Both branches build the same navigation page" moves onto that method and now speaks of both load paths.

To name the failing step, I declare a local `stage` string just before the online try. It starts as "los eventos" and is reassigned before each step: "las ubicaciones", "las listas de asistencia", "los materiales", "las fotos" and finally "la página principal" before `TabPage` is built. Because it is declared outside the try, both catch blocks can read it. I chose a local over a field because only this one run of `loadData` cares about it. A field would also carry a stale value into a later retry.

Both catch blocks now await `onlineLoadFailed(token, stage)` instead of setting `Recargar` directly. Awaiting inside a catch is fine in an async method. I keep the two separate catch clauses as they are, so the shape of the error handling stays recognisable. `onlineLoadFailed` first sets the label to "Error al cargar " plus the stage. Then it checks for local events with a small helper, `hasLocalEvents`, which holds the same null-and-count test the offline branch used. That test now calls `GetEventsList()` once instead of twice. If local events exist, the method asks with `DisplayAlert` (accept "Continuar", cancel "Cancelar") and, on accept, awaits `loadLocalData`. In every other case it ends by showing `Recargar`.

One thing matters here: `loadData` is `async void`, so an exception escaping from inside a catch block would go unobserved and could bring the app down. So `onlineLoadFailed` wraps the dialog and the local load in its own try/catch and drops the exception. If the fallback itself fails, the user still ends up with `Recargar`, as today.

I considered asking the user before the online load even starts, or silently falling back without a dialog. A silent fallback would hide the fact that the data is not fresh. Asking up front would bother every user whose connection works. A prompt only after a real failure, and only when there is something to fall back to, is the narrowest change.

I also considered keeping events that the server already returned when the failure happens later, at files for example. But the offline start overwrites `Data.myEvents` with the ordered local list whenever the database has events, and the fallback is meant to behave exactly like that start. Mixing sources would make it harder to say which data the user is looking at. So I reuse the offline path unchanged.

The bar needs care in the fallback. After a failure at the materials step it already stands at 0.2, or higher if something went wrong later. So `loadLocalData` animates to `Math.Max(progress.Progress, 2 * .1)` instead of a fixed 0.2. On an offline start the bar is at 0, either on a fresh page or after `Reload` resets it, so the target is 0.2 exactly as before. `Reload` now sets `progress.Progress = 0` before calling `loadData`. Its comment about taking the other branch stays, extended to mention the reset.

Some comments become false and need mending. The file header said that a failure shows `Recargar`; it now describes the step name, the optional fallback and the reset bar. The attendance comment said an empty token list "shows Recargar"; it now says the catch treats it as a failure of that step. The comment on the first catch now describes the handoff to `onlineLoadFailed`.

Two examples. First, the server fails on `Getfiles`. Today the bar rests at 0.2, the label reads "Cargando Materiales....", and `Recargar` appears. With the new code, the label reads "Error al cargar los materiales.". If the database holds events, a dialog asks whether to continue. On "Continuar" the bar goes from 0.2 to 1.0, the label runs through "Cargando Eventos...." and "Inicializando....", and the main page opens after one second. Second, the token list is empty. Today `token[0]` throws during the attendance filter, the bar sits at 0.1, and `Recargar` shows. Now the label reads "Error al cargar las listas de asistencia.". With an empty database there is no dialog, and `Recargar` appears. Pressing it resets the bar to 0 before the retry.

Tests should pin down four things. The offline start is unchanged in bar targets, labels and the one-second delay. An online failure with an empty database never shows a dialog and shows `Recargar`. Declining the dialog shows `Recargar`, while accepting it opens the main page from local events. After `Reload`, the bar starts at 0. Callers that construct `LoadingPage` with a token list and a hosted event are unaffected, because the constructor and its signature stay as they are.

@@ -2,8 +2,10 @@
  * Shows a progress bar while it fills shared data, then replaces the app's main page with a
  * navigation page around TabPage. When online it fetches events, event locations, this user's
  * attendances and files from the server, and stores locations and attendances in EventDatabase.
- * When offline it takes events from EventDatabase. If loading fails, the Recargar control appears,
- * and Reload runs the whole load again.
+ * When offline it takes events from EventDatabase. If the online load fails, the label names the
+ * step that failed and, when EventDatabase holds events, the user may continue with them as in the
+ * offline start. Otherwise the Recargar control appears, and Reload runs the whole load again from
+ * an empty bar.
  */
 using WelroTor.Model;
 using WelroTor.Services;
@@ -92,6 +94,9 @@
             #region Metodo con conexion a internet
             if (networkStatus)
             {
+                // Names the step that is running, so a failure can say which one it was.
+                string stage = "los eventos";
+
                 try
                 {
                     await progress.ProgressTo(1 * .1, 250, Easing.BounceIn);
@@ -100,6 +105,7 @@
                     // Obtengo la información de los eventos.
                     Data.myEvents = await TodoManager.GetTasksAsync(HostedEventId);
                     
+                        stage = "las ubicaciones";
                         List<EventLocation> eventLocationList = await TodoManager.GetAll<EventLocation>();
 
                        if (eventLocationList != null)
@@ -113,18 +119,20 @@
                         }
 
                         // Obtengo las listas de asistencia.
+                        stage = "las listas de asistencia";
                         List<Attendance> attendances = await TodoManager.GetAll<Attendance>(1000, HostedEventId);
                         if (attendances != null)
                         {
                             // Local attendances are wiped only after a non-null fetch, so a failed
                             // request keeps the old rows. Only rows whose UserId equals
                             // token[0].ID are saved back. An empty token list throws here, and the
-                            // catch below shows Recargar.
+                            // catch below treats it as a failure of this step.
                             EventDatabase.DeleteAll<Attendance>();
                             attendances.Where(w => w.UserId.Equals(token[0].ID)).ForEach(EventDatabase.Save);
                         }
 
                     // Solicito y recibo la información de los archivos.
+                    stage = "los materiales";
                     await progress.ProgressTo(2 * .1, 250, Easing.BounceIn);
                     loadingText.Text = "Cargando Materiales....";
 
@@ -132,6 +140,7 @@
 
                     await progress.ProgressTo(4 * .1, 250, Easing.BounceIn);
 
+                    stage = "las fotos";
                     loadingText.Text = "Cargando Fotos....";
                     // Holds the "Cargando Fotos" label on screen for one second before finishing.
                     await Task.Delay(1000);
@@ -139,25 +148,20 @@
                     await progress.ProgressTo(1.0, 250, Easing.Linear);
 
                     loadingText.Text = "Inicializando....";
-                    var page = new TabPage(token);
-                    // Replacing MainPage discards this page. Both branches build the same
-                    // navigation page, with red bar text on a white bar.
-                    Application.Current.MainPage = new NavigationPage(page)
-                    {
-                        BarTextColor = Color.FromRgb(219, 32, 34),
-                        BarBackgroundColor = Color.White
-                    };
+                    stage = "la página principal";
+                    openMainPage(token);
 
                 }
                 catch (NullReferenceException e)
                 {
-                    // Any failure in the online path stops the sequence where it was and only
-                    // shows the retry control. The bar stays at the progress it had reached.
-                    Recargar.IsVisible = true;
+                    // Any failure in the online path stops the sequence where it was. The bar stays
+                    // at the progress it had reached, and onlineLoadFailed names the step and may
+                    // offer the saved events before falling back to the retry control.
+                    await onlineLoadFailed(token, stage);
                 }
                 catch (Exception e)
                 {
-                    Recargar.IsVisible = true;
+                    await onlineLoadFailed(token, stage);
                 }
             }
 #endregion
@@ -165,44 +169,102 @@
             {
                 try
                 {
-                    //inicio la carga de eventos
-                    await progress.ProgressTo(2 * .1, 250, Easing.Linear);
-
-                    loadingText.Text = "Cargando Eventos....";
-
-                    // Datos locales
-                    if(EventDatabase.GetEventsList() != null && EventDatabase.GetEventsList().Count > 0)
+                    await loadLocalData(token);
+
+                }
+                catch (Exception)
+                {
+                    Recargar.IsVisible = true;
+                }
+
+            }
+         }//loadData
+
+        /// <summary>
+        /// Loads the events saved in EventDatabase, ordered by Date, and opens the main page. Used
+        /// by the offline start and by the fallback after an online failure. If the database has
+        /// no events, Data.myEvents keeps whatever value it already had. Exceptions reach the caller.
+        /// </summary>
+        async Task loadLocalData(List<UserToken> token)
+        {
+            //inicio la carga de eventos
+            // The bar never moves back: after an online failure it may already be past 0.2.
+            await progress.ProgressTo(Math.Max(progress.Progress, 2 * .1), 250, Easing.Linear);
+
+            loadingText.Text = "Cargando Eventos....";
+
+            // Datos locales
+            if (hasLocalEvents())
+            {
+                Data.myEvents = EventDatabase.GetEventsList().OrderBy(e => e.Date).ToList();
+            }
+
+            await progress.ProgressTo(1.0, 250, Easing.Linear);
+            loadingText.Text = "Inicializando....";
+
+            await Task.Delay(1000);
+
+            openMainPage(token);
+        }
+
+        bool hasLocalEvents()
+        {
+            var events = EventDatabase.GetEventsList();
+            return events != null && events.Count > 0;
+        }
+
+        /// <summary>
+        /// Replacing MainPage discards this page. Both load paths build the same navigation page,
+        /// with red bar text on a white bar.
+        /// </summary>
+        void openMainPage(List<UserToken> token)
+        {
+            var page = new TabPage(token);
+            Application.Current.MainPage = new NavigationPage(page)
+            {
+                BarTextColor = Color.FromRgb(219, 32, 34),
+                BarBackgroundColor = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Handles a failure of the online load. The label names the step that failed. When
+        /// EventDatabase holds events, the user may continue with them as in the offline start.
+        /// Otherwise, or when the user declines or the local load fails too, Recargar appears.
+        /// Nothing is thrown from here, because loadData is async void.
+        /// </summary>
+        async Task onlineLoadFailed(List<UserToken> token, string stage)
+        {
+            loadingText.Text = "Error al cargar " + stage + ".";
+
+            try
+            {
+                if (hasLocalEvents())
+                {
+                    bool useLocal = await DisplayAlert("Error de conexión",
+                        "Error al cargar " + stage + ". ¿Desea continuar con los datos guardados en el dispositivo?",
+                        "Continuar", "Cancelar");
+
+                    if (useLocal)
                     {
-                        // Local events are ordered by Date. If the database has none,
-                        // Data.myEvents keeps whatever value it already had.
-                        Data.myEvents = EventDatabase.GetEventsList().OrderBy(e => e.Date).ToList();
+                        await loadLocalData(token);
+                        return;
                     }
-
-                    await progress.ProgressTo(1.0, 250, Easing.Linear);
-                    loadingText.Text = "Inicializando....";
-
-                    await Task.Delay(1000);
-
-                   var page = new TabPage(token);
-                    Application.Current.MainPage = new NavigationPage(page)
-                    {
-                        BarTextColor = Color.FromRgb(219, 32, 34),
-                        BarBackgroundColor = Color.White
-                    };
-
-                }
-                catch (Exception)
-                {
-                    Recargar.IsVisible = true;
-                }
-
-            }
-         }//loadData
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            Recargar.IsVisible = true;
+        }
 
         void Reload(object sender, EventArgs e)
         {
             Recargar.IsVisible = false;
-            // loadData checks the connection again, so a retry can take the other branch.
+            // A retry starts the bar from the beginning. loadData checks the connection again, so
+            // a retry can take the other branch.
+            progress.Progress = 0;
             loadData(Usertoken);
         }
     }
